The namespace manager built for descriptor documents only knows the prefixes declared on the root element. Descriptor documents can declare prefixes further down, for example on a format or endpoint element. Any XPath query that uses such a prefix then fails because the prefix is undefined, even though the document itself is valid.

The manager should also know prefixes declared on nested elements. When the same prefix is declared more than once, the root declaration should win, followed by the first declaration in document order. The default namespace should stay under "ns", and everything that resolves today should resolve the same way.

Today CreateNamespaceManager does two things. It registers the root element's namespace URI under the fixed prefix "ns". It then loops over the root element's attributes and registers every "xmlns:" declaration under the text after the colon. Nothing below the root is looked at. A document whose root is declared as xmlns="urn:a" xmlns:xsi="…", and which contains a child element declared as xmlns:f="urn:f" holding f:Item, therefore gets a manager that knows "ns" and "xsi" but not "f". An XPath such as "//f:Item" run with that manager fails with an undefined-prefix error rather than matching the element. The editors create their manager from the owner document of the property or endpoint description element, so every query they run is limited to root-level prefixes.

I want the manager to be built from the whole document. The root behaviour has to stay exactly as it is. Root declarations are still added unconditionally and in attribute order, so a root-level "xmlns:ns" still replaces the default mapping as it does today. Only after that do I walk the descendant elements depth-first in document order. For each one I register any prefixed declaration whose prefix has not been registered yet. Root declarations therefore always win, and among nested declarations the first one met wins. XmlNamespaceManager.AddNamespace in a single scope overwrites an existing mapping. Letting a deeply nested redeclaration silently change what a root prefix means would break queries that work today, which is why nested declarations only fill gaps.

To know what is already registered, I keep my own list of prefixes that this method has added, seeded with "ns". I rely on that list rather than on LookupNamespace. LookupNamespace also reports the predefined "xml" and "xmlns" prefixes, and using it would change how root declarations of those prefixes are handled. Seeding with "ns" means a nested "xmlns:ns" cannot take over the default-namespace prefix that all the element queries depend on. I use a List rather than a HashSet because the number of prefixes is tiny and it keeps the code independent of the framework version. It needs System.Collections.Generic, so that import comes too.

The root code and the nested code both need to check for "xmlns:" and split on ':'. I move that into one small helper that returns the declared prefix, or null when the attribute is not a prefixed declaration. This keeps the parsing identical in both paths. The StartsWith check and the split stay exactly as today, and the explanatory comment about splitting moves with them. The recursive walk goes in a second private helper that takes the manager, the element and the prefix list. It only descends into child nodes that are XmlElement instances, so text, comments and processing instructions are skipped.

I considered registering nested default-namespace declarations (a bare xmlns on a child) under generated prefixes. That would introduce a naming convention callers would have to guess, and nothing in the current queries suggests they need it. Unprefixed declarations therefore stay ignored, exactly as they are on the root today. Namespaces introduced only through an element's own prefix are always declared by some xmlns: attribute in a well-formed document, so the attribute scan is enough.

There are a few edge cases. A document with no nested declarations gives exactly the same manager as before: "ns" plus the root prefixes. If the root and a child both declare "xsi" with different URIs, "xsi" keeps the root URI. If two sibling subtrees declare "f" with different URIs, the first one in document order is used and queries against the second subtree's "f" elements will not match. That is a limitation of a single flat manager, and it is no worse than the current error. A nested "xmlns:xml" would be registered only with the reserved URI, because the parser rejects anything else, so AddNamespace accepts it.

Nothing else in the class needs to change. ImportElement, ParseBoolean, ConvertNewLine and CloneElement are untouched. The public signature of CreateNamespaceManager stays the same, so the editor code that calls it with an owner document keeps compiling. It simply gets a manager that knows more prefixes.

A test should load a document with a root-level default namespace and xsi prefix plus a child that declares its own prefix. It should assert that a query using the child's prefix now returns the element and that "ns" still resolves to the root URI. A second case should redeclare a root prefix with another URI on a nested element and check that the root URI is kept. A third should declare "xmlns:ns" on a nested element and confirm that "ns" still maps to the document element's namespace.

The doc comment on the method currently says only that namespaces defined in the document are used. I expand it to say that declarations on nested elements are included and to describe the precedence. Otherwise a reader might expect a child declaration to override a root one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -7,7 +8,9 @@
     {
         /// <summary>
         /// Creates an xml namespace manager using namespaces defined in the document;
-        /// the default namespace is registered under the "ns" prefix
+        /// the default namespace is registered under the "ns" prefix.
+        /// Prefixed declarations on nested elements are registered as well; declarations
+        /// on the document element take precedence, then the first one in document order.
         /// </summary>
         public static XmlNamespaceManager CreateNamespaceManager(XmlDocument document)
         {
@@ -15,17 +18,65 @@
             // The default namespace needs a prefix here because XPath cannot match unprefixed
             // names in a namespace; elements are queried as "ns:name".
             namespaceManager.AddNamespace("ns", document.DocumentElement.NamespaceURI);
+            // "ns" is reserved for the default namespace so nested declarations cannot take it over.
+            List<string> registeredPrefixes = new List<string>();
+            registeredPrefixes.Add("ns");
             foreach (XmlAttribute attribute in document.DocumentElement.Attributes)
             {
-                if (attribute.Name.StartsWith("xmlns:"))
+                string prefix = GetDeclaredPrefix(attribute);
+                if (prefix != null)
                 {
-                    // Splitting on ':' keeps only the text after "xmlns:", so "xmlns:xsi"
-                    // registers the prefix "xsi" with its URI.
-                    string prefix = attribute.Name.Split(":".ToCharArray())[1];
                     namespaceManager.AddNamespace(prefix, attribute.Value);
+                    if (!registeredPrefixes.Contains(prefix))
+                    {
+                        registeredPrefixes.Add(prefix);
+                    }
+                }
+            }
+            foreach (XmlNode childNode in document.DocumentElement.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null)
+                {
+                    RegisterNestedNamespaces(namespaceManager, childElement, registeredPrefixes);
                 }
             }
             return namespaceManager;
+        }
+
+        // Returns the prefix declared by an "xmlns:" attribute, or null for any other attribute
+        private static string GetDeclaredPrefix(XmlAttribute attribute)
+        {
+            if (attribute.Name.StartsWith("xmlns:"))
+            {
+                // Splitting on ':' keeps only the text after "xmlns:", so "xmlns:xsi"
+                // gives the prefix "xsi".
+                return attribute.Name.Split(":".ToCharArray())[1];
+            }
+            return null;
+        }
+
+        // Registers prefixes declared on the element and its descendants, in document order,
+        // skipping prefixes that are already registered
+        private static void RegisterNestedNamespaces(XmlNamespaceManager namespaceManager, XmlElement element, List<string> registeredPrefixes)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                string prefix = GetDeclaredPrefix(attribute);
+                if (prefix != null && !registeredPrefixes.Contains(prefix))
+                {
+                    namespaceManager.AddNamespace(prefix, attribute.Value);
+                    registeredPrefixes.Add(prefix);
+                }
+            }
+            foreach (XmlNode childNode in element.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null)
+                {
+                    RegisterNestedNamespaces(namespaceManager, childElement, registeredPrefixes);
+                }
+            }
         }
 
         public static XmlElement ImportElement(XmlDocument document, XmlElement sourceElement)
